The explosive projectiles only look explosive. When a grenade (Bomb) or rocket (Bullet_1) lands on the ground, strikes a house or runs out its own timer, the big blast effect appears but nothing around it gets hurt. Only an enemy struck directly takes damage, and a grenade striking an enemy directly does not even show the blast.

Explosive shots should hurt every enemy caught in the blast, each enemy once, for that kind's usual damage, on every way they can go off. The blast radius should be tunable per prefab. Plain and fire bullets stay exactly as they are.

Right now the blowPart2 blast is purely visual. On ground contact the Bomb and Bullet_1 cases instantiate blowPart2 and schedule its destruction, and the house branch does the same. The Bullet_1 timer in FixedUpdate does it too when timeUpdate reaches 14. None of these paths touches an NpcControl. The only place DecHP is ever called is the seeNpc branch of OnTriggerStay, and it is called only on the collider that was hit. A grenade thrown into a group of enemies that lands between them does zero damage. A rocket that detonates on its timer next to an enemy does zero damage.

There is also an inconsistency in the enemy branch. Bullet_1 spawns blowPart2 after damaging its target, but Bomb does not, so a grenade that hits an enemy head-on shows only the small impact effect. I want both explosive kinds to behave the same way on every kind of contact. That means the blast effect plus area damage whenever they go off.

The damage formula is currently inlined per kind inside the enemy switch. For App 10 and level 5 it gives Bullet_0 15, Bomb 135, Bullet_1 270 and Bullet_fire 16, the last being 16.5 truncated. The blast needs the same number, so I lift the formula into one private method, HitDamage, that reloads App from hero_App and reads the kind's own equipLevKey index (0, 2, 3 or 4). I keep the expressions exactly as they are, with the same int-times-float ordering, so truncation does not shift. Bullet_0 falls to the default branch, which keeps the switch returning on every path. The direct hit then becomes otherScript.DecHP(HitDamage()), and the per-kind switch keeps only its log lines and the explosion calls.

The blast itself goes into a second method, Explode, which takes the NpcControl that was hit directly, or null. It spawns blowPart2 with the same two-second lifetime as before. It then collects everything inside a sphere of the new public blastRadius around the projectile and deals HitDamage to each seeNpc-tagged collider that carries an NpcControl. blastRadius defaults to 3 so prefabs can tune it in the inspector.

Two things can make one enemy be damaged twice. The first is an enemy built from several colliders, each tagged seeNpc. The second is the enemy that was just hit directly. I handle both with a HashSet of NpcControl seeded with the direct target. Only enemies that are newly added to the set get damaged. That needs System.Collections.Generic at the top of the file.

I use the four-argument OverlapSphere with Physics.AllLayers and QueryTriggerInteraction.Collide. The projectile itself reaches enemies through trigger contacts, so an enemy collider that is a trigger should not escape the blast just because the global query setting happens to skip triggers. The projectile's own collider will show up in the results too. That is probably harmless, since the bullet is presumably not tagged seeNpc, and the tag check skips it anyway. GetComponent can come back null on a tagged child collider that carries no script. Unlike the direct hit, which assumes the component is present, the blast skips such a collider instead of throwing halfway through the loop.

I considered a damage falloff with distance, or a reduced splash share. Nothing in this file suggests either, and it would introduce tuning values with no basis. The kind's multiplier already sets how strong the blast is: Bomb at 9 times and Bullet_1 at 18 times App. So every enemy inside the radius takes the full kind damage. I also considered putting the area damage only in the ground branch, where it matters most. But the house branch and the timer show the same blast, and a blast that hurts in one place and not another would be a new inconsistency. Explode replaces every blowPart2 spawn, which keeps the visual and the damage tied together.

The timer path needs care. In FixedUpdate the detonation now calls Explode(null), then spawns blowPart as before. Before destroying the object it also sets hit. Destroy only takes effect at the end of the frame, and trigger callbacks for the same physics step still run after FixedUpdate. Without hit, a rocket that detonates on its timer while touching the ground could still enter OnTriggerStay in that step and explode a second time, damaging everyone twice.

The reverse case also exists. Several fixed steps can run within one frame, so a shot whose contact was resolved in an earlier step could still be counting and reach 14 before it is really gone. FixedUpdate therefore returns early when hit is already set. The existing comment about destroying the object ending further counting stays true.

Here are two worked examples, with App 10 and the relevant equipment level 5. A grenade lands on the ground with two enemies two units away. Today it shows both effects and deals no damage. With the blast it deals 135 to each of them. A rocket flies straight into an enemy with another enemy standing next to it. Today the target takes 270 and the neighbour nothing. Now the target still takes 270 exactly once, because it seeds the set, and the neighbour also takes 270.

Bullet_0 and Bullet_fire never reach Explode, so their damage, their effects and the fire case's scale-3 impact on houses are unchanged. The visible differences for callers are these: Bomb now shows blowPart2 on a direct enemy hit, explosive contacts damage nearby enemies, and HitDamage reads PlayerPrefs even when a blast finds nobody. The last one has no effect beyond refreshing App. The ground-branch comment about which kinds add blowPart2 now needs to mention that the blast deals damage.

A test should send OnTriggerStay with ground to a Bomb that has a seeNpc enemy within blastRadius, and check that the enemy lost the kind's damage. It should check that an enemy just outside the radius lost nothing. It should hit an enemy directly with Bullet_1 and assert it loses 270, not 540, for App 10 and level 5. It should run a Bullet_1 for 14 fixed steps next to an enemy and see one blast's worth of damage. Finally, it should confirm that a second OnTriggerStay after the timer detonation does nothing.

@@ -5,6 +5,7 @@
  * explosive kinds. Enemies take damage from the saved hero attack and the kind's equipment level.
  * It then sets hit and destroys the projectile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletControl : MonoBehaviour {
@@ -13,7 +14,7 @@
     public BulletType bulletType;
 
     /// <summary>
-    /// Attack value, reloaded from hero_App on every enemy hit.
+    /// Attack value, reloaded from hero_App whenever hit damage is worked out.
     /// </summary>
     private int App;
 	
@@ -27,6 +28,11 @@
     public GameObject blowPart2;//手雷爆炸特效
 
     /// <summary>
+    /// Radius of the blowPart2 blast; every enemy tagged seeNpc inside it takes the kind's damage.
+    /// </summary>
+    public float blastRadius = 3.0f;
+
+    /// <summary>
     /// Counts FixedUpdate calls for the Bullet_1 timer.
     /// </summary>
     private int timeUpdate;
@@ -39,18 +45,24 @@
 
     void FixedUpdate()
     {
+        // A shot whose contact was already resolved in an earlier step does not also detonate.
+        if (hit)
+        {
+            return;
+        }
         if (bulletType == BulletType.Bullet_1)
         {
             timeUpdate++;
             // Fires once, at exactly 14; destroying the object ends any further counting.
             if (timeUpdate == 14)
             {//爆炸范围大小
-                var blash1 = Instantiate(blowPart2, transform.position, transform.rotation);
-                Destroy(blash1, 2.0f);//爆炸时长
+                Explode(null);
 
                 var blash = Instantiate(blowPart, transform.position, transform.rotation);
                 Destroy(blash, 2.0f);
 
+                // OnTriggerStay can still run in this step before Destroy takes effect.
+                hit = true;
                 Destroy(gameObject);
             }
         }
@@ -68,21 +80,19 @@
         }
         if (other.CompareTag(GroundTag))
         {
-            // On the ground only Bomb and Bullet_1 add the blowPart2 blast; every kind gets
-            // blowPart below.
+            // On the ground only Bomb and Bullet_1 explode (blowPart2 blast plus area damage);
+            // every kind gets blowPart below.
             switch(bulletType){
 			case BulletType.Bullet_0:
                 Debug.Log("子弹打到地上");
                 break;
 			case BulletType.Bomb:
                 Debug.Log("手雷打到地上");
-                var blash3 = Instantiate(blowPart2, transform.position, transform.rotation);
-                Destroy(blash3, 2.0f);
+                Explode(null);
                 break;
 			case BulletType.Bullet_1:
                 Debug.Log("火箭弹打到地上");
-                var blash4 = Instantiate(blowPart2, transform.position, transform.rotation);
-                Destroy(blash4, 2.0f);
+                Explode(null);
                 break;
 			case BulletType.Bullet_fire:
                 Debug.Log("火焰弹打到地上");
@@ -98,34 +108,23 @@
         {
             NpcControl otherScript = other.GetComponent<NpcControl>();
 
-            // Damage is App × kind multiplier × (1 + 0.1 per equipment level), truncated to int;
-            // with App 10 and level 5: Bullet_0 15, Bomb 135, Bullet_1 270, Bullet_fire 16 (16.5
-            // truncated).
-            App = PlayerPrefs.GetInt(heroAppKey, 0);
+            // The enemy hit directly takes the kind's damage once; the explosive kinds then blast
+            // the enemies around it, skipping this one.
+            otherScript.DecHP(HitDamage());
             switch(bulletType){
 			case BulletType.Bullet_0:
                 Debug.Log("子弹打到敌人");
-                // Each kind reads its own equipment key: indexes 0, 2, 3 and 4.
-                int equipLev0 = PlayerPrefs.GetInt(equipLevKey[0], 0);
-                otherScript.DecHP((int)(App * (1 + 0.1f * equipLev0)));
                 break;
 			case BulletType.Bomb:
                 Debug.Log("手雷打到敌人");
-                int equipLev2 = PlayerPrefs.GetInt(equipLevKey[2], 0);
-                otherScript.DecHP((int)(App * 9 * (1 + 0.1f * equipLev2)));
+                Explode(otherScript);
                 break;
 			case BulletType.Bullet_1:
                 Debug.Log("火箭弹打到敌人");
-                int equipLev3 = PlayerPrefs.GetInt(equipLevKey[3], 0);
-                otherScript.DecHP((int)(App * 18 * (1 + 0.1f * equipLev3)));
-
-                var blash1 = Instantiate(blowPart2, transform.position, transform.rotation);
-                Destroy(blash1, 2.0f);
+                Explode(otherScript);
                 break;
 			case BulletType.Bullet_fire:
                 Debug.Log("火焰弹打到敌人");
-                int equipLev4 = PlayerPrefs.GetInt(equipLevKey[4], 0);
-                otherScript.DecHP((int)(App * 1.1f * (1 + 0.1f * equipLev4)));
                 break;
 			}
 
@@ -147,13 +146,11 @@
 				break;
 			case BulletType.Bomb:
 				Debug.Log("手雷打到房子");
-				var blash3 = Instantiate(blowPart2, transform.position, transform.rotation);
-				Destroy(blash3, 2.0f);
+				Explode(null);
 				break;
 			case BulletType.Bullet_1:
 				Debug.Log("火箭弹打到房子");
-				var blash4 = Instantiate(blowPart2, transform.position, transform.rotation);
-				Destroy(blash4, 2.0f);
+				Explode(null);
 				break;
 			case BulletType.Bullet_fire:
 				Debug.Log("火焰弹打到房子");
@@ -165,4 +162,61 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Damage of one hit of this kind: App × kind multiplier × (1 + 0.1 per equipment level),
+    /// truncated to int; with App 10 and level 5: Bullet_0 15, Bomb 135, Bullet_1 270,
+    /// Bullet_fire 16 (16.5 truncated).
+    /// </summary>
+    private int HitDamage()
+    {
+        App = PlayerPrefs.GetInt(heroAppKey, 0);
+        // Each kind reads its own equipment key: indexes 0, 2, 3 and 4.
+        switch(bulletType){
+		case BulletType.Bomb:
+            int equipLev2 = PlayerPrefs.GetInt(equipLevKey[2], 0);
+            return (int)(App * 9 * (1 + 0.1f * equipLev2));
+		case BulletType.Bullet_1:
+            int equipLev3 = PlayerPrefs.GetInt(equipLevKey[3], 0);
+            return (int)(App * 18 * (1 + 0.1f * equipLev3));
+		case BulletType.Bullet_fire:
+            int equipLev4 = PlayerPrefs.GetInt(equipLevKey[4], 0);
+            return (int)(App * 1.1f * (1 + 0.1f * equipLev4));
+		default:
+            int equipLev0 = PlayerPrefs.GetInt(equipLevKey[0], 0);
+            return (int)(App * (1 + 0.1f * equipLev0));
+		}
+    }
+
+    /// <summary>
+    /// Shows the blowPart2 blast and deals this kind's damage to every enemy tagged seeNpc within
+    /// blastRadius, once per enemy. directTarget, if any, already took its damage and is skipped.
+    /// </summary>
+    private void Explode(NpcControl directTarget)
+    {
+        var blast = Instantiate(blowPart2, transform.position, transform.rotation);
+        Destroy(blast, 2.0f);//爆炸时长
+
+        int damage = HitDamage();
+        var damaged = new HashSet<NpcControl>();
+        if (directTarget != null)
+        {
+            damaged.Add(directTarget);
+        }
+        Collider[] inBlast = Physics.OverlapSphere(transform.position, blastRadius,
+            Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider near in inBlast)
+        {
+            if (!near.CompareTag(seeNpcTag))
+            {
+                continue;
+            }
+            NpcControl npc = near.GetComponent<NpcControl>();
+            if (npc == null || !damaged.Add(npc))
+            {
+                continue;
+            }
+            npc.DecHP(damage);
+        }
+    }
 }
